A backup run that succeeds can still be incomplete. A result that was not produced, or an input file that was named for the run but is no longer on disk, is skipped without a word, and the caller gets the same success as for a full backup. Someone who restores that backup later finds the gap too late.

After a backup, calling code should be able to read which files went into it and which expected files were not found. An input left blank is not expected and should not count as missing. The success result, the backup contents and the dialogs stay as they are.

The method has two places where a file can drop out. In the loop over the results, `File.Exists(resultat.Key)` being false leads straight to `continue`. In the loop over the inputs, one condition joins `!string.IsNullOrEmpty(entree)` and `File.Exists(entree)`, and anything that fails it is simply not handed to `AjoutZipIn`. Skipping is deliberate in both cases, as the comments say, and I keep it. What is missing is any trace of it: the method ends in `return true` whether everything was packed or not.

The input condition also mixes two different situations. A blank path means the run had no such file, which is the run without RPA that the comment has in mind. A path that is filled in but leads nowhere means a file was named for the run and has since gone. The first is normal, the second is worth knowing about, and the present condition treats them alike. So I have to split it, with blank paths passed over in silence and missing ones recorded.

Take a run where `FichierRPS` and `FichierHospPmsi` exist, `FichierRPA` is an empty string and `FichierAnoHosp` is `C:\in\ano.txt`, which has been moved. Today two inputs are packed, the method returns true, and nothing tells the RPA case from the ano case. With the new lines the same two inputs are packed and the result is still true, but `FichiersAbsents` holds `C:\in\ano.txt` and does not mention RPA. `FichiersSauvegardes` starts with the two inputs, followed by the result copies and the signature file.

Results work the same way, with one detail to settle, namely which path to report. If the source behind `resultat.Key` does not exist, no copy is made, so the only useful name is the source path, and that is what goes into the missing list. For a result that does exist, the file actually packed is the copy, `cible`, so the packed list shows that path. If the `.r3a` source is absent, for instance, `FichiersAbsents` gives its source path and no `.r3a` copy appears in the other list.

I considered a warning box at the end of a successful backup, since failures already end in a box. I prefer not to. Some results are probably absent for good reasons, depending on what the run was given, and a box on each such run would soon be ignored. It would also put a new modal stop in a path that completes quietly today. Returning false for an incomplete backup would be worse: `MoteurPublic` compares the return value with false, so a run that passes now would start to be treated as a failure. Two read-only properties leave the decision to whoever calls.

Failure needs care, because the lists are static and outlive the call. If they were filled directly as the loops advance, an exception in `CreaSauvegarde` would leave a list of packed files for a backup that was never completed. If they were only replaced on success, a failed run would still show the lists of the previous one. So I reset both to empty as the first thing inside the `try`, collect into local lists, and publish those only after `CreaSauvegarde` and `Dispose` have returned. After a failure both lists are empty, which means an empty missing list says something only when the method returned true. The property comment has to state that.

The lists go out through `AsReadOnly`, typed as `IList<string>`, so a caller cannot alter the account of a backup by accident, and no further import is needed. Before any backup has run they are empty arrays, so a caller can loop over them without a null check. The order is fixed and documented: packed files appear in the order they are added, and missing ones with results first, then inputs, because the results loop runs earlier.

The signing and packing calls themselves keep their arguments and their order. `AjoutZipIn` is still called for exactly the inputs that are non-blank and present, the copies still go in with `false`, and the signature still goes last with `true`. The header comment describes the flow of the method, so it gets a sentence about the two lists.

A test should pin four things: a full run gives an empty missing list and a packed list ending with the signature; a blank input appears in neither list; a named but missing input appears only in the missing one while the return stays true; and a failed run after a successful one leaves both lists empty. It probably needs a temporary folder behind `Rep`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Copies the results that exist into Rep.WksSauvOut, named root name plus extension. It signs
  * those copies with ControlIntegrite.CalculVersion and writes the signature file. It then packs
  * the input files, the copies and the signature through OSauvegarde. Any exception becomes an
- * error box and a false return.
+ * error box and a false return. After a successful backup, FichiersSauvegardes and
+ * FichiersAbsents tell which files were packed and which expected ones were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,38 @@
     /// </summary>
     public class Sauvegarde
     {
+        private static IList<string> fichiersSauvegardes = new string[0];
+        private static IList<string> fichiersAbsents = new string[0];
+
+        /// <summary>
+        /// Paths of the files packed by the last backup, in the order they were added: inputs,
+        /// copies of the results, signature. Empty if that backup failed or none has run.
+        /// </summary>
+        public static IList<string> FichiersSauvegardes
+        {
+            get { return fichiersSauvegardes; }
+        }
+
+        /// <summary>
+        /// Paths of the files that the last backup expected but did not find: results first, then
+        /// inputs. An input left blank is not expected. The list is also empty if that backup
+        /// failed, so it is only meaningful when SauvegardeFichiersTraitement returned true.
+        /// </summary>
+        public static IList<string> FichiersAbsents
+        {
+            get { return fichiersAbsents; }
+        }
+
         public static bool SauvegardeFichiersTraitement()
         {
             try
             {
+                // The lists of an earlier backup must not survive a failure of this one.
+                fichiersSauvegardes = new string[0];
+                fichiersAbsents = new string[0];
+                List<string> emballes = new List<string>();
+                List<string> absents = new List<string>();
+
                 string racine = MoteurPublic.ChaineRacineNomTraitement;
                 // The output folder is emptied first, so files from an earlier run are neither
                 // signed nor packed.
@@ -43,7 +72,10 @@
                     // A result that does not exist is skipped, so both the signature and the
                     // backup cover only the files present.
                     if (!File.Exists(resultat.Key))
+                    {
+                        absents.Add(resultat.Key);
                         continue;
+                    }
                     string cible = Rep.WksSauvOut + racine + resultat.Value;
                     File.Copy(resultat.Key, cible, true);
                     sauves.Add(cible);
@@ -61,8 +93,16 @@
                 // backs up the others.
                 foreach (string entree in new[] { MoteurPublic.FichierRPS, MoteurPublic.FichierRPA, MoteurPublic.FichierAnoHosp, MoteurPublic.FichierHospPmsi })
                 {
-                    if (!string.IsNullOrEmpty(entree) && File.Exists(entree))
-                        sauvegarde.AjoutZipIn(entree);
+                    // Blank means that the run had no such input; only a named file can be absent.
+                    if (string.IsNullOrEmpty(entree))
+                        continue;
+                    if (!File.Exists(entree))
+                    {
+                        absents.Add(entree);
+                        continue;
+                    }
+                    sauvegarde.AjoutZipIn(entree);
+                    emballes.Add(entree);
                 }
                 foreach (string sortie in sauves)
                     sauvegarde.AjoutZipOut(sortie, false);
@@ -70,6 +110,12 @@
                 sauvegarde.AjoutZipOut(fichierSignature, true);
                 sauvegarde.CreaSauvegarde();
                 sauvegarde.Dispose();
+
+                // The lists are published only now that the backup is complete.
+                emballes.AddRange(sauves);
+                emballes.Add(fichierSignature);
+                fichiersSauvegardes = emballes.AsReadOnly();
+                fichiersAbsents = absents.AsReadOnly();
                 return true;
             }
             catch (Exception e)
